The scout preset is built deep in the population setup as a local, so nothing outside scene creation can reach it, and it never appears in any wave. Its own comment says it is what the steady population sends against a player fresh from the tutorial, yet the steady waves hold only the enemy and the thief. Defense mode also offers a single arena, whose first wave is already the armed enemy. I want the scout exposed like the other techs, a gentler training arena that is selected by its own name, and steady waves that open with the scout. The existing arena must stay as it is.

Today `CreateModes` builds three public presets near the top: `EnemyTech`, `ThiefTech` and `HelperTech`, each with a private setter so tests can spawn them. The fourth tech, the scout, is built much further down as a local named `scout`, right before the population table is filled. Its comment makes a promise the code does not keep. It says the scout is what the steady population can send against a player fresh from the tutorial. But `population.spawnWaves` lists only two waves, `{ EnemyTech }` and then `{ ThiefTech }`, both with `startWaveAfterSeconds = 5f`. The scout only ever enters the weighted population table, next to the other three presets.

So the one beginner-level opponent is unreachable by name and is missing from every scripted wave. The Defense mode has one `ModeSpec`, named `DefenseArena`. Its first wave is a lone `EnemyTech` and its second is `EnemyTech` with `ThiefTech`. That gives a new player nothing to practise on before the armed enemy arrives.

The first step is to make the scout a peer of the other techs. I add `public static TankPreset ScoutTech { get; private set; }` beside the other three. Its `Preset` call moves up next to the enemy, thief and helper presets, with the same four specs it has now: controller at the origin, small wheels at x = -1 and x = 1 turned u030 and u010, and the fixed gun at (0, 1, 0). The comment describing the shared layout has to mention the scout as well. The scout's own comment moves with it and now names both places it is sent.

Moving the preset is not only tidiness. The Defense spec is built before the population section, so a training arena that uses the scout needs the preset to exist by then. Building the scout earlier does not change its contents, and `Preset` is called with exactly the same arguments as before. The only difference is when the call runs within `CreateModes`.

Next comes the training arena. I considered adding a whole second literal `ModeDefense.ModeSpec` beside the first. That would repeat the biome map, the player and camera spawns, the starting tech, the defended tree and the helper ally. Two copies of those values would drift apart the first time someone moves a spawn point.

I use a small static builder, `DefenseSpec`, in the same partial class instead. It takes a name, a seed, the defended transform, and a params array of `TankPreset[]`, with each inner array being one wave in order. It fills in `WorldMap`, `StartingTech`, the spawn at (0, 2, -12) facing forward, and the camera at (0, 10, -30) facing forward. It turns each inner array into an `EnemyTankSpawnData` with `m_Tanks` set to that array, using `Select` and `ToArray`; `System.Linq` is already imported. The ally stays `HelperTech` on `m_Wave = 2`, as today.

I do not make the ally wave a parameter. Both arenas use 2, and a parameter that nobody varies would only be noise.

With the builder in place, the main arena becomes `DefenseSpec(DefenseArena, "arena", tree, new[] { EnemyTech }, new[] { EnemyTech, ThiefTech })`. That yields the same two `EnemyTankSpawnData` entries as the current literal, in the same order. Name, seed, spawns, defended object and allies are all unchanged. It stays first in `defense.modes`, so anything that finds the arena by index or takes the first spec still gets it.

The comment about the Load Local and Load Community buttons passing this name as their "ModeName" setting stays at this call. It is still true there. The mode tests compare `CurrentMode.name` with `Scene.DefenseArena`, so keeping the name and the entry unchanged matters.

The training arena is `DefenseSpec(TrainingArena, "training", tree, ...)`, with three waves: `{ ScoutTech }`, `{ ScoutTech, ScoutTech }`, `{ ScoutTech, EnemyTech }`. The lone scout is the gentlest start possible. The pair adds numbers without adding new weapons. The last wave introduces the armed enemy with only a scout beside it, and the helper still arrives on wave 2 as it does in the main arena.

The new name lives in a public constant beside `DefenseArena`, so a test or a future menu button can select it the same way. I give it the value "Training". The seed "training" differs from "arena", so the training ground is laid out differently from the main arena.

Both specs share the single "Christmas Tree" transform that is already created under `Prefabs`. That is consistent with how `m_DefendObject` is used now, as a prefab reference rather than a live scene object. The arena shape curves are set on `defense` itself, so both arenas use the same radial height and randomness profiles. That is acceptable for a training ground.

The steady population gets a third wave placed first: `{ ScoutTech }` with `startWaveAfterSeconds = 5f`, followed by the existing enemy and thief waves, which keep their values. Before, the list was enemy then thief, two waves each 5 seconds apart. Now it is scout, enemy, thief, three waves each 5 seconds apart. This changes what a player meets first in the open world, and the task asks for exactly that. The comment above the population section is corrected: it still says the table draws from all four presets and now describes the waves as opening with the scout.

The table loop becomes `new[] { EnemyTech, ThiefTech, HelperTech, ScoutTech }`, the same order as before with the local replaced by the property. The table's contents do not change, and the comment about default weights still holds.

Edge cases are few. `DefenseSpec` must not run before `HelperTech` is assigned; it is called after all four presets are built, so the ally reference is set. The params form with no waves would produce an empty `m_EnemyWaves`, but neither call does that.

Tests should check several things. `ScoutTech` should be non-null after the scene loads. The first entry of `defense.modes` should keep the name `DefenseArena` with two waves. The second entry should be named `TrainingArena`, with three waves whose first holds exactly one preset, the scout. `population.spawnWaves` should have three entries, with the scout wave first. A spawn test can also place `Scene.ScoutTech` next to the player, as the tech tests already do with `EnemyTech`.

@@ -8,10 +8,14 @@
 public static partial class Scene
 {
     public const string DefenseArena = "Arena";
+    // The gentler Defense arena, picked by passing this name as the "ModeName" setting. No menu
+    // button passes it, so it is reached only by asking for it by name.
+    public const string TrainingArena = "Training";
 
     public static TankPreset EnemyTech { get; private set; }
     public static TankPreset ThiefTech { get; private set; }
     public static TankPreset HelperTech { get; private set; }
+    public static TankPreset ScoutTech { get; private set; }
 
     static void CreateModes(GameObject singleton)
     {
@@ -34,10 +38,10 @@
         // With a maximum input of 1 mapped to a maximum output of 5, spin torque on held things is
         // scaled up to five times.
         tractorBeam.spinTorqueRatio = new ModuleHoldingBeam.ScaleRatio { maxOutput = 5f, maxInput = 1f };
-        // Enemy, thief and helper techs share one layout: a controlling block at the origin with
-        // wheels at x = -1 and x = 1. The wheels are turned u030 and u010 so the pair mirror each
-        // other. The enemy puts its fixed gun at (0, 1, 0), where the thief carries the tractor
-        // instead.
+        // Enemy, thief, helper and scout techs share one layout: a controlling block at the origin
+        // with wheels at x = -1 and x = 1. The wheels are turned u030 and u010 so the pair mirror
+        // each other. The enemy and the scout put their fixed gun at (0, 1, 0), where the thief
+        // carries the tractor instead.
         EnemyTech = Preset("Enemy Tech",
             Spec(BlockTypes.GSOAIController_111, 0, 0, 0, OrthoRotation.r.u000),
             Spec(BlockTypes.GSOWheel_111, -1, 0, 0, OrthoRotation.r.u030),
@@ -54,6 +58,14 @@
             Spec(BlockTypes.GSOCockpit_111, 0, 0, 0, OrthoRotation.r.u000),
             Spec(BlockTypes.GSOWheel_111, -1, 0, 0, OrthoRotation.r.u030),
             Spec(BlockTypes.GSOWheel_111, 1, 0, 0, OrthoRotation.r.u010));
+        // The scout, worth nothing and built of blocks the first build gives, rolls on small
+        // wheels. It is what the training arena and the steady population send against a player
+        // fresh from the tutorial.
+        ScoutTech = Preset("Scout Tech",
+            Spec(BlockTypes.GSOAIController_111, 0, 0, 0, OrthoRotation.r.u000),
+            Spec(BlockTypes.GSOWheelSmall_111, -1, 0, 0, OrthoRotation.r.u030),
+            Spec(BlockTypes.GSOWheelSmall_111, 1, 0, 0, OrthoRotation.r.u010),
+            Spec(BlockTypes.GSOMGunFixed_111, 0, 1, 0, OrthoRotation.r.u000));
 
         // Each of the four present chunks gets a Damageable with 10 health.
         foreach (ChunkTypes present in new[] { ChunkTypes.ChristmasPresent1, ChunkTypes.ChristmasPresent2, ChunkTypes.ChristmasPresent3, ChunkTypes.ChristmasPresent4 })
@@ -86,26 +98,21 @@
         defense.m_ArenaShape.radialRandomnessProfile = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.9f, 1f));
         var tree = new GameObject("Christmas Tree").transform;
         tree.SetParent(Prefabs, false);
+        // Both arenas defend the same tree and are entered the same way. They differ in their name,
+        // their seed and the waves sent against the player.
         defense.modes = new[]
         {
-            new ModeDefense.ModeSpec
-            {
-                // The Load Local and Load Community menu buttons pass this same name as their
-                // "ModeName" setting, and that setting is what picks this arena.
-                name = DefenseArena,
-                biomeMap = WorldMap,
-                seed = "arena",
-                playerPreset = StartingTech,
-                playerSpawn = new PositionWithFacing(new Vector3(0f, 2f, -12f), Vector3.forward),
-                cameraSpawn = new PositionWithFacing(new Vector3(0f, 10f, -30f), Vector3.forward),
-                m_DefendObject = tree,
-                m_EnemyWaves = new[]
-                {
-                    new ModeDefense.EnemyTankSpawnData { m_Tanks = new[] { EnemyTech } },
-                    new ModeDefense.EnemyTankSpawnData { m_Tanks = new[] { EnemyTech, ThiefTech } }
-                },
-                m_WaveAllies = new ModeDefense.TankSpawnData { m_Tank = HelperTech, m_Wave = 2 }
-            }
+            // The Load Local and Load Community menu buttons pass this same name as their
+            // "ModeName" setting, and that setting is what picks this arena.
+            DefenseSpec(DefenseArena, "arena", tree,
+                new[] { EnemyTech },
+                new[] { EnemyTech, ThiefTech }),
+            // The training arena grows from a lone scout, through a pair of scouts, to a scout
+            // beside an enemy, for a player fresh from the tutorial.
+            DefenseSpec(TrainingArena, "training", tree,
+                new[] { ScoutTech },
+                new[] { ScoutTech, ScoutTech },
+                new[] { ScoutTech, EnemyTech })
         };
 
         // The checkpoint race: three gates over the world's ground, away from the encounters.
@@ -130,17 +137,10 @@
         modes.GetComponentInChildren<ModeSumo>(true).m_BiomeMap = WorldMap;
 
         // The population table draws from all four presets. The steady spawn waves, each 5 seconds
-        // apart, use only the enemy and then the thief.
+        // apart, open with the scout and then send the enemy and the thief.
         Population population = Manager<Population>(singleton);
         population.m_PopulationTable = ScriptableObject.CreateInstance<PopulationTable>();
-        // The scout, worth nothing and built of blocks the first build gives, is what the steady
-        // population can send against a player fresh from the tutorial.
-        TankPreset scout = Preset("Scout Tech",
-            Spec(BlockTypes.GSOAIController_111, 0, 0, 0, OrthoRotation.r.u000),
-            Spec(BlockTypes.GSOWheelSmall_111, -1, 0, 0, OrthoRotation.r.u030),
-            Spec(BlockTypes.GSOWheelSmall_111, 1, 0, 0, OrthoRotation.r.u010),
-            Spec(BlockTypes.GSOMGunFixed_111, 0, 1, 0, OrthoRotation.r.u000));
-        foreach (TankPreset preset in new[] { EnemyTech, ThiefTech, HelperTech, scout })
+        foreach (TankPreset preset in new[] { EnemyTech, ThiefTech, HelperTech, ScoutTech })
         {
             // Each entry is built with only its preset set, so any weight keeps the default of
             // WeightedPreset.
@@ -152,8 +152,28 @@
         population.destroyRadiusThreshold = 200f;
         population.spawnWaves = new List<Population.SpawnWave>
         {
+            new Population.SpawnWave { tanks = new List<TankPreset> { ScoutTech }, startWaveAfterSeconds = 5f },
             new Population.SpawnWave { tanks = new List<TankPreset> { EnemyTech }, startWaveAfterSeconds = 5f },
             new Population.SpawnWave { tanks = new List<TankPreset> { ThiefTech }, startWaveAfterSeconds = 5f }
         };
     }
+
+    // One Defense arena on the world's ground with the player's starting tech. The player spawns
+    // at (0, 2, -12) and the camera at (0, 10, -30), both facing forward. Each array of presets is
+    // one enemy wave, in order, and the helper joins as the ally on wave 2.
+    static ModeDefense.ModeSpec DefenseSpec(string name, string seed, Transform defend, params TankPreset[][] waves)
+    {
+        return new ModeDefense.ModeSpec
+        {
+            name = name,
+            biomeMap = WorldMap,
+            seed = seed,
+            playerPreset = StartingTech,
+            playerSpawn = new PositionWithFacing(new Vector3(0f, 2f, -12f), Vector3.forward),
+            cameraSpawn = new PositionWithFacing(new Vector3(0f, 10f, -30f), Vector3.forward),
+            m_DefendObject = defend,
+            m_EnemyWaves = waves.Select(tanks => new ModeDefense.EnemyTankSpawnData { m_Tanks = tanks }).ToArray(),
+            m_WaveAllies = new ModeDefense.TankSpawnData { m_Tank = HelperTech, m_Wave = 2 }
+        };
+    }
 }
